A business snapshot carries the day's raw totals, but anything that wants to present the day has to do its own arithmetic. Let the snapshot itself tell what the day leaves after outgoing costs, and the average revenue per item sold and per customer served. With nothing sold or nobody served there should be no average, not a misleading zero. What is sent over the network must stay the same.

The daily figures on this message are plain auto-properties: DailyOutgoingCosts is a signed total with member number 13, and DailyCustomersServed is an unsigned count with number 17. Nothing beside them relates one figure to another, so a reader of the snapshot gets the ingredients and never the result. BusinessSummaryDialog holds a whole SetBusinessData in its BusinessData property, and a summary is exactly where a day's balance or an average sale is of interest. The subtraction is easy to repeat elsewhere, but the divisions have a zero case that each caller would have to remember.

I want the results computed from the totals each time they are asked for. Giving them member numbers of their own would change the message and allow a stored average to disagree with the totals next to it. I also make them methods and not get-only properties. The serializer probably looks only at properties marked with ProtoMember, but a method leaves no doubt that these are not part of the message, and the call reads as a calculation. The existing members keep their numbers, types and defaults.

Taking a snapshot with DailyRevenue 1200, DailyOutgoingCosts 450, DailyItemsSold 8 and DailyCustomersServed 5, today a caller can only read those four numbers. With the new methods, the balance is 750, the revenue per item is 150 and the revenue per customer is 240. With revenue 300 and costs 450 the balance is -150, which is a legitimate answer for a bad day, so I do not clamp it.

The averages need care when the count is zero. An integer division would throw, and a floating-point one would give infinity or NaN. Returning 0 would look like a real average of nothing, so I return null, which makes the caller choose what to display. This matters in ordinary use, because a business may well report customers without items or the reverse; each average therefore depends only on its own count. DailyItemsSold is signed, so a negative count is treated as no sales as well, while the unsigned customer count needs only a comparison with zero. Both divisions are done in double, so revenue 100 over 8 items gives 12.5 and not 12. The balance is widened to long before subtracting: two non-negative totals always fit an int, but the fields are signed and nothing here rules out a negative one.

A test should pin the example above, a day whose costs exceed its revenue, a fractional average, and a fresh snapshot, where the balance is 0 and both averages are null. One with customers but no items should give null for the item average only. It is also worth checking that a filled snapshot serializes to the same bytes as before, since that is the one promise that rests on how the serializer finds its members.

@@ -61,6 +61,28 @@
 		[DefaultValue(0)]
 		public int DailyOutgoingCosts { get; set; }
 
+		/// <summary>
+		/// Daily revenue less daily outgoing costs; negative when the costs are higher. Derived from
+		/// the totals and not part of the message, like the averages below.
+		/// </summary>
+		public long GetDailyBalance()
+		{
+			return (long)DailyRevenue - DailyOutgoingCosts;
+		}
+
+		/// <summary>
+		/// Average daily revenue per item sold, or null when no items were sold.
+		/// </summary>
+		public double? GetDailyRevenuePerItem()
+		{
+			if (DailyItemsSold <= 0)
+			{
+				return null;
+			}
+
+			return (double)DailyRevenue / DailyItemsSold;
+		}
+
 		[ProtoMember(14, ValueTypes.UInt64)]
 		[DefaultValue(0)]
 		public ulong OpenTime { get; set; }
@@ -73,6 +95,19 @@
 		[ProtoMember(17, ValueTypes.UInt32)]
 		[DefaultValue(0)]
 		public uint DailyCustomersServed { get; set; }
+
+		/// <summary>
+		/// Average daily revenue per customer served, or null when no customers were served.
+		/// </summary>
+		public double? GetDailyRevenuePerCustomer()
+		{
+			if (DailyCustomersServed == 0)
+			{
+				return null;
+			}
+
+			return (double)DailyRevenue / DailyCustomersServed;
+		}
 
 		[ProtoMember(18, ValueTypes.Bool)]
 		[DefaultValue(false)]
